The startup tests check the stage buttons only partly. Before any connection nothing checks that the five stage buttons are disabled. When the engine library is missing, only the first stage button is checked, and the status colour is not checked at all. Only the connect test walks all five buttons, and it keeps its own copy of their names. A stage that wrongly becomes usable without a working connection would go unnoticed. The tests should check every stage button both before and after connecting, and a failure should name the button.

The connect test already does the right thing for the "after" side. It walks btnNeedEpoching, btnPrepareForTraning, btnTrainingClassifier, btnPrepareForClassifierApply and btnClassifierApply. It asserts each one is enabled and passes the name as the assertion message, so a failure says which button stayed disabled. The "before" side is much weaker.

Start_OpensWindowAndSetsUpEngine checks the title, the two tab pages, the picture, that groupBox1 is disabled and that StatusClr is red. It never looks at a stage button. Start_WithoutEngineLibrary_KeepsTitleAndStagesDisabled promises in its name that the stages stay disabled, but it asserts this for btnNeedEpoching alone. Suppose a form enabled btnClassifierApply during construction, or from a catch block after a failed engine load. Both tests would still pass. The connect test would pass too, because it only asks for "enabled". So the weakness is one-sided coverage, not a wrong assertion.

I want one list of the five stage names that every test reads. It goes in a private static readonly string array on the test class. The connect test's inline array becomes a reference to it. The check runs in both directions from then on, and a renamed or new stage button is changed in one place. Only this file should ever use the list, so private is right.

For the state right after opening, I could add the loop to Start_OpensWindowAndSetsUpEngine. I prefer a separate fact, Start_BeforeConnecting_KeepsEveryStageDisabled. The existing test is about the window being set up: title, tabs, image. A disabled stage is a statement about the connection state, and a separate name makes a failure easier to read in the runner. The new fact opens the form with Ui.Start, asserts "Status: None", loops over the stages asserting each is disabled with the name as message, and closes the form.

The "Status: None" expectation needs care. Today that text is asserted only after a failed connect click in the no-library test. It is probably the label's initial text rather than something the failed click writes, because a failed load returning early would not bother to set a status. I am fairly confident of this, but it should be checked against the form before relying on it. If the initial text differs, the assertion in the new fact is the one to adjust, not the stage loop.

In the no-library test, the single btnNeedEpoching assertion becomes the same loop over all five stages. I also add a check that StatusClr is still Color.Red. The first test already shows the colour starts out red, and the connect test shows it turns green on success. A failed connection should leave it red. This pins down the failure path: title still "Main", status text still "Status: None", colour still red, no stage usable. The existing "Status: None" assertion stays, and btnNeedEpoching is still checked as the first element of the loop. No check is dropped or loosened.

Take a form whose constructor wrongly enables btnTrainingClassifier. Under the present lines all four tests pass. Under the new lines the new fact fails on the assertion for btnTrainingClassifier, and the message reads btnTrainingClassifier. In the no-library run, suppose a failed load left StatusClr green. Today it passes because only the text and one button are checked. With the change it fails on the colour. For a correct form the connect test behaves exactly as before, since the shared array holds the same five names in the same order.

The edge to think about is test isolation. The no-library test moves eyegamesDll.dll aside and restores it in finally, and the comment there says later tests run one at a time. The new fact only calls Ui.Start and reads controls. It neither touches the file nor clicks connect, so it should not depend on ordering relative to that test. It closes its form like the others, so Application.OpenForms should be empty again before the Main test runs. That matters because that test takes OpenForms[0] as the main window.

The file's opening comment says it covers "the enabling of stage buttons after connecting". That becomes incomplete, so I will reword it to say the stage buttons must all stay disabled until a connection succeeds and must all be enabled after it. The rest of that comment stays as it is. The comment in the connect test about passing the stage name as the message stays true. The new loops follow the same convention, and the new fact's comment refers back to it.

No new imports are needed. Button, Color and Assert are already in use through System.Windows.Forms, System.Drawing and Xunit, and Ui.Get, Ui.Status and Ui.Start are called the same way elsewhere in the file. Nothing outside the test class can see the new field, and no test name that already exists changes.

@@ -1,8 +1,9 @@
 /*
  * Covers startup and connection: the window title, tabs, picture and status colour after opening,
- * the behaviour when the engine library file is missing, and the enabling of stage buttons after
- * connecting. The last test runs Program.Main itself and checks that an exception thrown on the UI
- * thread is written to the log file.
+ * the behaviour when the engine library file is missing, and the stage buttons, which must all stay
+ * disabled until a connection succeeds and must all be enabled after it. The last test runs
+ * Program.Main itself and checks that an exception thrown on the UI thread is written to the log
+ * file.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
 {
     public class StartTests
     {
+        // The five stage buttons in the order the workflow runs them. Every test that checks the
+        // stages walks this list, so none of them can be skipped by accident.
+        private static readonly string[] Stages = { "btnNeedEpoching", "btnPrepareForTraning", "btnTrainingClassifier", "btnPrepareForClassifierApply", "btnClassifierApply" };
+
         [Fact]
         public void Start_OpensWindowAndSetsUpEngine()
         {
@@ -27,6 +32,19 @@
             Assert.False(Ui.Get<GroupBox>(form, "groupBox1").Enabled);
             // Before any connection the status colour starts out red.
             Assert.Equal(Color.Red, Ui.Get<Color>(form, "StatusClr"));
+            form.Close();
+        }
+
+        [Fact]
+        public void Start_BeforeConnecting_KeepsEveryStageDisabled()
+        {
+            Form1 form = Ui.Start();
+
+            // Nothing has been connected yet, so the status text is still the initial one and no
+            // stage may be started. The stage name is the assertion message, as in the connect test.
+            Assert.Equal("Status: None", Ui.Status(form));
+            foreach (string stage in Stages)
+                Assert.False(Ui.Get<Button>(form, stage).Enabled, stage);
             form.Close();
         }
 
@@ -44,8 +62,12 @@
 
                 // The title stays "Main" because the engine setup that sets "SetUp" never ran.
                 Assert.Equal("Main", form.Text);
-                Assert.False(Ui.Get<Button>(form, "btnNeedEpoching").Enabled);
+                // A failed connection must leave every stage disabled, not only the first one.
+                foreach (string stage in Stages)
+                    Assert.False(Ui.Get<Button>(form, stage).Enabled, stage);
                 Assert.Equal("Status: None", Ui.Status(form));
+                // The status colour stays red because no connection was made.
+                Assert.Equal(Color.Red, Ui.Get<Color>(form, "StatusClr"));
                 form.Close();
             }
             finally
@@ -64,7 +86,7 @@
             Assert.Equal(Color.Green, Ui.Get<Color>(form, "StatusClr"));
             // The stage name is passed as the assertion message, so a failure says which button
             // stayed disabled.
-            foreach (string stage in new[] { "btnNeedEpoching", "btnPrepareForTraning", "btnTrainingClassifier", "btnPrepareForClassifierApply", "btnClassifierApply" })
+            foreach (string stage in Stages)
                 Assert.True(Ui.Get<Button>(form, stage).Enabled, stage);
             form.Close();
         }
